Setting the maximum or recorded sample count sends whatever value the caller gives, even though the recorder reports allowed bounds for both. Callers who want a value kept within those bounds must query the range and clamp it themselves each time. An opt-in way to clamp automatically is wanted.

Today `SetMaxNbOfSamples(int)` and `SetNbOfRecordedSamples(int)` hand the value straight to their native slot. The comment on the first one says so plainly: no range check happens here, and `GetMaxNbOfSamplesRange` only reports the bounds. The recorded-sample count follows the same get/range/set pattern. So every caller that wants a valid value has to call the range getter, unpack two ref ints and clamp, then call the setter. That is repeated boilerplate for a job the wrapper is well placed to do.

I'll add a two-argument overload of each setter that takes a `clampToRange` flag. With `false` it behaves exactly like the one-argument form. With `true` it calls the matching virtual range getter, so overrides are respected, and clamps the value before calling the existing one-argument setter. Nothing new goes into `CIDataRecorderSamplingProxyCallback`. The native table layout must stay as it is, so a clamping slot on the native side is off the table. The existing one-argument setters and the interface members keep their behaviour, so current callers are unaffected. I'll reword the comment on `SetMaxNbOfSamples` so it points at the clamping overload.

There are edge cases. If the range getter returns false, because no delegate is present or the native side declines, the value goes through unchanged, the same as the plain overload. The range comments note that min and max are not checked against each other. So I clamp with `Math.Min(Math.Max(v, min), max)` rather than a helper that throws when min exceeds max. In that inverted case the result is max. `Math` comes from `System`, which is already imported. A test should pin down a value above, below and inside the range, a failing range getter, and an inverted range.

Take a reported range of 10 to 1000. `SetMaxNbOfSamples(5000)` sends 5000 today and still does. `SetMaxNbOfSamples(5000, true)` sends 1000, and `SetMaxNbOfSamples(3, true)` sends 10. With a null range slot, `SetNbOfRecordedSamples(5000, true)` sends 5000.

@@ -52,8 +52,17 @@
   /// <inheritdoc/>
   public virtual bool SetMaxNbOfSamples(int maxNbOfSamples) {
     // maxNbOfSamples is passed as given, with no range check here; GetMaxNbOfSamplesRange reports
-    // the bounds.
+    // the bounds, and the overload below can clamp to them.
     return Fn<BoolCallbackInt>(Table<CIDataRecorderSamplingProxyCallback>().m_pFnSetMaxNbOfSamples)?.Invoke(Self, maxNbOfSamples) ?? false;
+  }
+  /// <summary>Sets the maximum sample count, optionally clamped to GetMaxNbOfSamplesRange.</summary>
+  public virtual bool SetMaxNbOfSamples(int maxNbOfSamples, bool clampToRange) {
+    // If the range cannot be read, the value is passed as given. An inverted range yields its max.
+    int min = 0, max = 0;
+    if (clampToRange && GetMaxNbOfSamplesRange(ref min, ref max)) {
+      maxNbOfSamples = Math.Min(Math.Max(maxNbOfSamples, min), max);
+    }
+    return SetMaxNbOfSamples(maxNbOfSamples);
   }
   /// <inheritdoc/>
   public virtual bool GetNbOfRecordedSamples(ref int nbOfSamples) {
@@ -68,6 +77,15 @@
   /// <inheritdoc/>
   public virtual bool SetNbOfRecordedSamples(int nbOfSamples) {
     return Fn<BoolCallbackInt>(Table<CIDataRecorderSamplingProxyCallback>().m_pFnSetNbOfRecordedSamples)?.Invoke(Self, nbOfSamples) ?? false;
+  }
+  /// <summary>Sets the recorded sample count, optionally clamped to GetNbOfRecordedSamplesRange.</summary>
+  public virtual bool SetNbOfRecordedSamples(int nbOfSamples, bool clampToRange) {
+    // Same clamping rules as the maximum sample count overload.
+    int min = 0, max = 0;
+    if (clampToRange && GetNbOfRecordedSamplesRange(ref min, ref max)) {
+      nbOfSamples = Math.Min(Math.Max(nbOfSamples, min), max);
+    }
+    return SetNbOfRecordedSamples(nbOfSamples);
   }
   /// <inheritdoc/>
   public virtual bool GetTotalTime(ref double totalTime, ref string unit, ref uint decimalPlaces) {
